The handedness button can end up in the wrong visual state. On desktop it is mirrored at startup when the saved choice is left-handed, even though desktop never mirrors it back. Its first texture also ignores the saved handedness. On mobile, if the settings group is hidden in the middle of a switch, the button can stay half-flipped and faded, and it refuses all further presses. The button should always come to rest in the pose that matches the current handedness, whether it is starting, being shown again or being hidden mid-switch.

The button does two things in ButtonTouched. It flips ManagerValues.rightHanded, fires ManagerEvents.SwitchHandedness and stores the choice in PlayerPrefs. Then it moves itself into the new pose. On desktop that pose is only a texture: texLeftHandedHOVER or texRightHandedHOVER. On mobile it is an iTween scale tween from -1 to 1 or back, fed into SetScale, plus an alpha dip from 0.5 to 0.1 that RampAlphaUp brings back to 0.5. canPress is cleared at the start and only set again after WaitForSeconds(ManagerValues.switchHandednessTime).

Start is where the resting pose is first set up, and it does that in only one way. It captures startScaleX and, if the player is left-handed, calls SetScale(-1f). It does this without looking at useMobile, even though it has just read that flag. On desktop the rest of the class never touches the scale. A left-handed desktop player therefore gets a mirrored button that stays mirrored after switching to right-handed.

Start also never picks a texture. The first image is whatever the material was saved with, probably one of the right-handed textures. The texture only becomes correct after the first OnMouseEnter or press.

Take a desktop example with the saved choice left-handed and startScaleX equal to 1. Today Start leaves the scale at -1 and the texture at the material default. A press switches to right-handed and shows texRightHandedHOVER on a button that is still drawn at scale -1. Under the new lines, Start leaves the scale at 1 and shows texLeftHandedUP. The same press then shows texRightHandedHOVER at scale 1.

The mobile problem comes from the coroutine and the tweens not surviving the button being hidden. Deactivating the game object stops every coroutine on it. If that happens during the wait in ButtonTouched, the line that sets canPress back to true never runs, and the button is dead for the rest of the session. The iTween components are interrupted too, so the X scale can be left anywhere between mirrored and normal, and the tint alpha anywhere between 0.1 and 0.5. RampAlphaUp may never even start.

For a mobile example, take switchHandednessTime equal to 1 and hide the settings halfway through a switch back to right-handed. By then the scale tween has passed zero, because it runs for 0.75 s and starts at -1. The alpha is somewhere inside RampAlphaUp, and canPress is false. Today that state is frozen. Under the new lines, OnDisable leaves the scale at 1 times startScaleX, the alpha at 0.5 and canPress true.

There is a second, quieter route. If only the component is disabled rather than the whole object, Unity does not stop coroutines. ButtonTouched would keep running while the button is unsubscribed from EasyTouch. That is harmless, but it is not deterministic, so I stop the coroutine explicitly with StopCoroutine("ButtonTouched"). This matches the string form already used by StartCoroutine. I also stop the tweens with iTween.Stop(gameObject), so both cases end the same way.

To give OnDisable something to snap to, I add one method, ApplyRestingPose. It puts the button in the pose for the current ManagerValues.rightHanded without animating. On mobile it calls SetScale with 1 or -1. On desktop it calls SetScale(1f) and sets the idle texture for the current handedness, or the hover texture if the pointer is over the button. SetAlpha stays out of it. Desktop materials may not have a _TintColor, and at Start the mobile alpha has not been disturbed yet. Only OnDisable restores the alpha to 0.5, and only on mobile after an interrupted switch, because that is the level both tweens assume as their base.

I considered reusing the tween code with a zero time instead of writing a separate snap. That would still go through iTween's components and their timing, which is exactly what cannot be relied on while the object is being deactivated. Setting the scale and texture directly is simpler and takes effect at once. I also considered moving the startScaleX capture into Awake so OnEnable could use it on the first activation. But useMobile is read from ManagerValues in Start, probably because another script fills it in during its own Awake, and I do not want to change that order.

That ordering forces a small guard. OnEnable runs before Start the first time the object becomes active. At that moment startScaleX is still 0, and calling SetScale would collapse the button to zero width. A started flag, set in Start, lets OnEnable skip the first activation, because Start applies the pose itself. On later activations OnEnable re-applies the pose. That covers the case where handedness changed while the button was inactive, perhaps through another control that also calls ManagerEvents.SwitchHandedness.

The canPress restore needs care because of TimerSetTrue and TimerSetFalse, which outside code uses to lock or unlock the button. If OnDisable simply set canPress to true, it would undo a deliberate lock by TimerSetFalse. So I track a switching flag that is true only while ButtonTouched runs. OnDisable gives back canPress only when switching is set, and then clears the flag. ButtonTouched clears it itself just before its normal canPress = true. Outside that window, OnDisable leaves canPress alone, as today.

Hover tracking is new state on desktop. OnMouseEnter and OnMouseExit set isHovered whether or not ManagerValues.branchSelected is true. Their texture changes stay behind the existing branchSelected check, so what they show does not change. ApplyRestingPose shows a hover texture only when isHovered is true and branchSelected is false, the same condition the hover handlers use. OnDisable clears isHovered, because a hidden collider receives no OnMouseExit. Unity sends a fresh OnMouseEnter if the pointer is over the button when it comes back.

Some things stay as they are. The press path, the PlayerPrefs key and values, the event call, and the tween parameters and easing are all unchanged. The desktop texture chosen right after a press is unchanged too. Mobile right-handed startup ends at SetScale(1), which equals the captured scale, so nothing visibly moves there. For the callers I know of, the button is still built as a component on a UI object named HandednessButton and still responds to a tap the same way. A known existing gap remains: an outside TimerSetTrue during a switch can still let a second press overlap the first.

Tests should pin down the following. A left-handed desktop start gives a positive X scale and texLeftHandedUP. A left-handed mobile start gives a negative X scale. Deactivating mid-switch on mobile leaves the scale at ±startScaleX matching rightHanded, the tint alpha at 0.5, and a working press afterwards. Deactivating after TimerSetFalse without a switch in progress still leaves the button locked. Reactivating after handedness was changed elsewhere shows the matching pose.

@@ -1,9 +1,11 @@
 /*
  * Toggles the game between right- and left-handed layouts when this object is touched. The choice
  * is stored in ManagerValues.rightHanded and in PlayerPrefs under "RightHanded". On desktop the
- * button only swaps between its four idle and hover textures. On mobile it mirrors itself by
- * tweening its X scale through zero while its tint alpha dips. The canPress flag is cleared for
- * switchHandednessTime seconds after each press, so presses cannot overlap.
+ * button only swaps between its four idle and hover textures and is never mirrored. On mobile it
+ * mirrors itself by tweening its X scale through zero while its tint alpha dips. The canPress flag
+ * is cleared for switchHandednessTime seconds after each press, so presses cannot overlap.
+ * Whenever the button starts, is enabled again or is disabled in the middle of a switch, it snaps
+ * to the resting pose for the current handedness, so it never stays half-flipped, faded or locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,26 +19,45 @@
 	
 	/// <summary>
 	/// X scale captured in Start; SetScale multiplies it, so -1 gives the mirrored pose and 1 the
-	/// normal one.
+	/// normal one. Only valid once started is true.
 	/// </summary>
 	float startScaleX;
 	
 	bool canPress = true;
 	bool useMobile;
 	
+	/// <summary>
+	/// Set at the end of Start. OnEnable runs before Start on the first activation, when
+	/// startScaleX and useMobile are not yet known, so the resting pose waits for Start then.
+	/// </summary>
+	bool started;
+	
+	/// <summary>
+	/// True while ButtonTouched is running, so OnDisable knows whether canPress was cleared by a
+	/// press (and must be given back) or by TimerSetFalse (and must be left alone).
+	/// </summary>
+	bool switching;
+	
+	/// <summary>
+	/// Tracks the mouse on desktop, so the resting pose can pick the hover texture when the
+	/// pointer is still over the button.
+	/// </summary>
+	bool isHovered;
+	
 	void Start () {
 		useMobile = ManagerValues.useMobile;
 		
 		startScaleX = transform.localScale.x;
-		
-		// Starting mirrored when left-handed keeps the pose in step with the mobile tween, which
-		// runs from -1 to 1 on a switch back to right-handed.
-		if (!ManagerValues.rightHanded) {
-			SetScale (-1f);
-		}
+		started = true;
+		
+		// Only mobile mirrors the button; starting mirrored when left-handed keeps the pose in step
+		// with the mobile tween, which runs from -1 to 1 on a switch back to right-handed. Desktop
+		// shows the idle texture for the stored handedness instead.
+		ApplyRestingPose ();
 	}
 	
 	void OnMouseEnter() {
+		isHovered = true;
 		if (!useMobile) {
 			if (!ManagerValues.branchSelected) {
 				if (ManagerValues.rightHanded) {
@@ -49,6 +70,7 @@
 	}
 	
 	void OnMouseExit() {
+		isHovered = false;
 		if (!useMobile) {
 			if (!ManagerValues.branchSelected) {
 				if (ManagerValues.rightHanded) {
@@ -62,6 +84,12 @@
 	
 	void OnEnable () {
 		EasyTouch.On_TouchStart += On_TouchStart;
+		
+		// Handedness may have been switched elsewhere while this button was inactive; catch up
+		// with it. The first enable comes before Start, which does this itself.
+		if (started) {
+			ApplyRestingPose ();
+		}
 	}
 
 	/// <summary>
@@ -70,6 +98,24 @@
 	/// </summary>
 	void OnDisable () {
 		EasyTouch.On_TouchStart -= On_TouchStart;
+		
+		// A hidden collider gets no OnMouseExit; OnMouseEnter comes again if the pointer is still
+		// over the button once it is shown.
+		isHovered = false;
+		
+		// Deactivating the object would silently kill the switch coroutine and leave canPress
+		// false for good; disabling only this component would let it run on. Stop it either way
+		// and settle the button where the switch would have ended.
+		if (switching) {
+			StopCoroutine ("ButtonTouched");
+			iTween.Stop (gameObject);
+			switching = false;
+			canPress = true;
+			if (useMobile) {
+				SetAlpha (0.5f);
+			}
+			ApplyRestingPose ();
+		}
 	}
 	
 	void OnDestroy () {
@@ -90,6 +136,7 @@
 	IEnumerator ButtonTouched () {
 		
 		canPress = false;
+		switching = true;
 		
 		if (ManagerValues.rightHanded) {
 			ManagerValues.rightHanded = false;
@@ -141,6 +188,7 @@
 		
 		yield return new WaitForSeconds (ManagerValues.switchHandednessTime);
 		
+		switching = false;
 		canPress = true;
 	}
 	
@@ -173,4 +221,23 @@
 			"onupdatetarget", gameObject
 		));
 	}
+	
+	/// <summary>
+	/// Puts the button in the pose that belongs to the current handedness without animating: on
+	/// mobile the X scale is mirrored when left-handed, on desktop the scale stays normal and the
+	/// idle (or, under the pointer, hover) texture for the current handedness is shown.
+	/// </summary>
+	void ApplyRestingPose () {
+		if (useMobile) {
+			SetScale (ManagerValues.rightHanded ? 1f : -1f);
+		} else {
+			SetScale (1f);
+			bool showHover = isHovered && !ManagerValues.branchSelected;
+			if (ManagerValues.rightHanded) {
+				renderer.material.mainTexture = showHover ? texRightHandedHOVER : texRightHandedUP;
+			} else {
+				renderer.material.mainTexture = showHover ? texLeftHandedHOVER : texLeftHandedUP;
+			}
+		}
+	}
 }
